Aiming a skill and then losing the ability to use it leaves the battle screen in a bad state. The aiming feedback goes away, but predicted targets stay tinted and the button keeps following the same touch. Tints can also linger after the finger moves off several targets, and a prediction with no target list can stop the button updating. Aiming should end completely however it ends: tints back to white, touch let go. A touch held while the skill is unusable should not resume aiming later; the player presses again. Releasing to use a skill should work as before.

The button has several ways out of aiming, and they do not all clean up the same amount. When the tracked touch is lost, ProcessInput dismisses the feedback, restores the tints and resets touchId. When the player releases, OnInputRelease whitens only _allTargets and leaves both lists filled. When the skill becomes unusable, Update calls _skillButtonFeedback.OnRelease() and nothing more. RemoveFeedback does the full set again in its own order. The third path is the one that is plainly wrong, and the differences between the others make it easy to miss.

Take a player holding touch 3 over an enemy A at the moment the skill becomes unusable. Under the present lines the aiming feedback goes, but touchId is still 3 and A keeps its tint, because nothing in that branch touches either. If the skill never becomes usable again, which is probably what happens when the hero dies, ProcessInput is not called from Update again and A stays coloured. What I want in that same frame is touchId at -1 and A white.

The leftover touchId matters as well as the tint. If the skill becomes usable again while that id is still held, aiming picks up where it stopped, although its feedback had been dismissed. Touch ids are probably reused by the platform, so a later finger that started somewhere else could be taken for the old one, and lifting it could fire the skill. I would rather have the player press again than guess whether the id still means the same finger.

The bookkeeping for tints is the second weakness. TintOnInputOver appends the whole previous prediction to _allOldTargets every time it runs, with no check for entries already there. TryRemoveTintFromTargets only removes characters that are absent from the current prediction, so holding a finger still over one group makes the list grow by the size of the group on every frame.

That method also walks forward while removing, so each removal shifts the next entry under an index that has already been passed. Suppose A and B are predicted for three frames and the fourth frame predicts an empty list. By the end of the fourth frame _allOldTargets holds A, B, A, B, A, B. On the fifth frame the loop removes A at index 0, then A at index 1, then A at index 2, and stops with three Bs left. A has been whitened three times and B not once, so B only turns white on the sixth frame.

The third weakness is a null prediction. TintOnInputOver and OnInputRelease both test _allTargets against null, so PredictTargets is apparently allowed to return it. TryRemoveTintFromTargets does not test it. If _allOldTargets holds anything when a null arrives, the next Update throws at the Contains call, and since that is the first thing Update does, nothing after it runs. Neither list changes, so every later Update fails in the same way and the button is stuck.

I could patch each of these where it stands: a null test here, a backwards loop there, two more calls in the unusable branch. That would leave four exits that must be kept alike by hand. I prefer a single method, EndAiming, that dismisses the feedback, restores the tints and resets touchId, with every exit going through it. ProcessInput, OnInputRelease, Update and RemoveFeedback then cannot disagree about what finished means.

For the tints I keep both fields but give _allOldTargets a tighter meaning: the characters this button tints right now. TintOnInputOver asks for the new prediction first, then TryRemoveTintFromTargets whitens the old ones it leaves out and empties the list, and the tinting loop refills it. The list is never longer than one prediction. In the example above, A and B are both whitened on the fourth frame itself and the list is empty afterwards. A null prediction simply counts as leaving everyone out.

With that order the call at the top of Update has no work left. While aiming, TintOnInputOver clears what dropped out, and when aiming stops, EndAiming clears the rest. I take the call out so that there is one moment when stale tints go, and so that an idle button does not examine a list at all.

RestoreTint needs care, because it currently calls Clear() on _allTargets. That list is whatever PredictTargets returned, and it may well be a list the skill keeps for itself. Today a release does not clear it, but once releases go through the shared path they would, just before hero.UseSkill. I therefore set _allTargets to null and leave its contents alone. Only _allOldTargets, which the button fills itself, is emptied.

The release path depends on order. TryToAssignTarget reads _allTargets, so the target has to be chosen before EndAiming forgets the prediction, and the touchId comparison has to happen before touchId is reset. I work out first whether the skill should fire, from the same three conditions as now: the claimed touch, no Mind Control, and the touch not reported over the button. Then I pick the target, end aiming, and call UseSkill. As today, the feedback is dismissed and the predicted targets are white before the skill starts.

One more case sits in the unusable state itself. The body that greys the icon runs once, guarded by disabledMode, so a touch claimed afterwards would be missed by a clean-up placed only there. The comment above CanUseSkill calls it stricter than CanUseSkillTarget because it also rules out Mind Control and Silence, and the press check probably relies on the looser one. So a press during Silence can probably still claim a touch. A second branch that lets go of any such touch closes that gap without repeating the shader work or dismissing feedback on every idle frame.

The visible differences are therefore small and deliberate. Aiming interrupted by the skill becoming unusable no longer resumes, a press made during that time does not wait for it to end, and dropped targets turn white a frame or more sooner. RemoveFeedback still disables the component and runs its last Update. SkillButtonsFrame still builds buttons through Setup and swaps the mercenary through SetHero, and neither call needs to change.

A test should pin down the exits one at a time. Aim at two targets for several frames, move off, and expect both white in the frame the prediction empties. Return null after a non-empty prediction and expect no exception and white targets. Make the skill unusable mid-aim and expect white targets, then make it usable with the same touch still held and expect no aiming and no UseSkill. Finally, release away from the button with two targets and expect UseSkill once, with the nearer one in x. That last check guards the ordering in OnInputRelease, because picking after the prediction is dropped would pass null.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Id of the touch that started on this button, or -1 when no touch is tracked. OnPress sets
-	/// it; release, loss of the touch and RemoveFeedback clear it.
+	/// it. EndAiming clears it on release, on loss of the touch, in RemoveFeedback and whenever the
+	/// skill can't be used.
 	/// </summary>
 	private int touchId = -1;
 
@@ -47,8 +48,10 @@
 	private bool skillReady;
 
 	/// <summary>
-	/// Targets predicted for the current touch position. _allOldTargets collects earlier
-	/// predictions so their tint can be cleared once they drop out.
+	/// Targets predicted for the current touch position, or null when there is no prediction. The
+	/// list comes from PredictTargets, so it is only read here. _allOldTargets is the button's own
+	/// list of the characters it tints right now, so their tint can be cleared once they drop out
+	/// or aiming ends.
 	/// </summary>
 	private List<CharController> _allTargets;
 
@@ -188,9 +191,7 @@
 			// using the skill.
 			if (touchInfo == null)
 			{
-				_skillButtonFeedback.OnRelease();
-				RestoreTint();
-				touchId = -1;
+				EndAiming();
 				return;
 			}
 			// Release handling runs last, so on the final frame it whitens the targets this frame
@@ -218,26 +219,21 @@
 	}
 
 	/// <summary>
-	/// Moves the previous prediction into _allOldTargets, where Update untints the ones no longer
-	/// predicted. It then predicts targets at the touch's world position and tints each one with
-	/// the colour PredictTargets returns.
+	/// Predicts targets at the touch's world position and untints the characters that dropped out
+	/// since the previous prediction. It then tints each predicted target with the colour
+	/// PredictTargets returns and remembers it in _allOldTargets.
 	/// </summary>
 	private void TintOnInputOver(TouchInfo touch)
 	{
-		if (_allTargets != null)
-		{
-			foreach (CharController target in _allTargets)
-			{
-				_allOldTargets.Add(target);
-			}
-		}
 		Color c;
 		_allTargets = HeroSkillController.MainSkill.PredictTargets(touch.TouchToWorldPosition, out c);
+		TryRemoveTintFromTargets();
 		if (_allTargets != null)
 		{
 			foreach (CharController target in _allTargets)
 			{
 				Tint(target, c);
+				_allOldTargets.Add(target);
 			}
 		}
 	}
@@ -247,26 +243,18 @@
 		// Either a release or a tap ends the aiming.
 		if (touch.evt == POINTER_INFO.INPUT_EVENT.RELEASE || touch.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			_skillButtonFeedback.OnRelease();
-			if (_allTargets != null)
-			{
-				foreach (CharController target in _allTargets)
-				{
-					Tint(target, Color.white);
-				}
-			}
-			// If InputInfo reports this same touch over the button itself, no skill is used.
-			if (InputInfo.Instance.TouchForObject(GUICamera.Instance.camera, base.gameObject) != touch)
-			{
-				CharController charController = TryToAssignTarget(touch.TouchToWorldPosition.x);
-				// The skill fires only for the touch this button claimed and only while the hero
-				// isn't mind-controlled. touchId is reset afterwards either way.
-				if (touchId == touch.id && !hero.HasBuff(EffectType.MindControl))
-				{
-					hero.UseSkill(touch.TouchToWorldPosition, charController);
-				}
-			}
-			touchId = -1;
+			// The skill fires only for the touch this button claimed and only while the hero isn't
+			// mind-controlled. If InputInfo reports this same touch over the button itself, no
+			// skill is used.
+			bool useSkill = touchId == touch.id && !hero.HasBuff(EffectType.MindControl) && InputInfo.Instance.TouchForObject(GUICamera.Instance.camera, base.gameObject) != touch;
+			// The target is picked first, because EndAiming forgets the prediction. Aiming ends
+			// before the skill starts, so the tints are already white by then.
+			CharController charController = (!useSkill) ? null : TryToAssignTarget(touch.TouchToWorldPosition.x);
+			EndAiming();
+			if (useSkill)
+			{
+				hero.UseSkill(touch.TouchToWorldPosition, charController);
+			}
 		}
 	}
 
@@ -303,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Whitens and empties both target lists.
+	/// Whitens every character this button still tints and forgets the prediction. The predicted
+	/// list is let go rather than emptied, because the skill may still hold it.
 	/// </summary>
 	private void RestoreTint()
 	{
@@ -315,14 +304,18 @@
 			}
 			_allOldTargets.Clear();
 		}
-		if (_allTargets != null)
-		{
-			foreach (CharController target in _allTargets)
-			{
-				Tint(target, Color.white);
-			}
-			_allTargets.Clear();
-		}
+		_allTargets = null;
+	}
+
+	/// <summary>
+	/// The one way out of aiming: dismisses the feedback, resets every tint and lets go of the
+	/// touch. It never uses the skill; OnInputRelease does that itself.
+	/// </summary>
+	private void EndAiming()
+	{
+		_skillButtonFeedback.OnRelease();
+		RestoreTint();
+		touchId = -1;
 	}
 
 	/// <summary>
@@ -360,19 +353,19 @@
 	}
 
 	/// <summary>
-	/// Whitens and drops remembered targets that are not in the current prediction. Update calls
-	/// this at the start of every frame.
+	/// Whitens the remembered characters that are not in the current prediction, then empties
+	/// _allOldTargets so TintOnInputOver can fill it again. A null prediction leaves out everyone.
 	/// </summary>
 	private void TryRemoveTintFromTargets()
 	{
-		for (int i = 0; i < _allOldTargets.Count; i++)
-		{
-			if (!_allTargets.Contains(_allOldTargets[i]))
-			{
-				Tint(_allOldTargets[i], Color.white);
-				_allOldTargets.Remove(_allOldTargets[i]);
-			}
-		}
+		foreach (CharController oldTarget in _allOldTargets)
+		{
+			if (_allTargets == null || !_allTargets.Contains(oldTarget))
+			{
+				Tint(oldTarget, Color.white);
+			}
+		}
+		_allOldTargets.Clear();
 	}
 
 	/// <summary>
@@ -386,7 +379,6 @@
 
 	private void Update()
 	{
-		TryRemoveTintFromTargets();
 		if (CanUseSkill())
 		{
 			ProcessInput();
@@ -429,7 +421,14 @@
 			symbol.renderer.material.SetFloat("_RampOffset", 0.2f);
 			blackLayer.SetSize(0f, 0f);
 			skillReady = false;
-			_skillButtonFeedback.OnRelease();
+			// Any aiming in progress is over too, so no tint or tracked touch is left behind.
+			EndAiming();
+		}
+		else if (touchId >= 0)
+		{
+			// OnPress checks less than CanUseSkill, so a press can still claim a touch while the
+			// icon is grey. It is let go here instead of waiting for the skill to be usable.
+			EndAiming();
 		}
 	}
 
@@ -439,10 +438,8 @@
 	/// </summary>
 	public void RemoveFeedback()
 	{
-		RestoreTint();
-		_skillButtonFeedback.OnRelease();
+		EndAiming();
 		base.enabled = false;
-		touchId = -1;
 		Update();
 	}
 
